The crafting test checks what each craft sends to the server, but not what the player's inventory bar shows afterwards. If paid-in cogs or springs were handed back after a successful craft, the test would still pass. After each craft, the bar should be checked for the ingredients that are left.

Today `BarCount` reads the label of the first inventory bar item with a given key. The test uses it twice: once with `Assert.Equal` right after a drop, and once inside a `GameBoot.RunUntil` after the table is closed. In the crafting loop, the only check on the ingredients is the transaction built by `PackageChanges`. The bar is never read again once the table has crafted. A bug where the table returns the paid-in items after crafting, as it correctly does on close, would therefore go unnoticed.

The bar label updates over frames rather than at once; the close path already waits with `RunUntil` for it. So I want a small helper that waits up to 2 s for an expected count and then asserts it. Without the final assert, a timeout would pass silently. Putting the wait and the assert together keeps the loop body short and makes the check a real failure.

The counts follow from the test's own comments. After the close, the bar shows 7 cogs and 2 springs, and each craft takes 3 cogs and 1 spring. The check goes at the end of each iteration, after the item-get panel is dismissed and the book is back. That is the point where wrongly returned items would have reappeared. A check right after the drop would prove nothing, since the bar already drops the count at pay-in.

For cogs I expect (7 - 3 * (craft + 1)): "4" after the first craft and "1" after the second. Springs are checked only after the first craft, where "1" should remain. After the second craft none are left. The bar may then drop the entry entirely, and `BarCount` would throw on `First`, so I leave that case alone.

Everything else stays as it is: the transaction assertion, the panel checks and the exception check. Only new assertions are added.

@@ -22,6 +22,13 @@
     static string BarCount(string itemKey)
     {
         return Object.FindObjectsOfType<UIInventoryBarItem>().First(b => b.UIUserItem.UserItem != null && b.UIUserItem.UserItem.ItemKey == itemKey).GetComponentInChildren<UILabel>().text;
+    }
+
+    // Gives the bar up to 2 s to show the expected count, then checks it.
+    static void AssertBarCount(string expected, string itemKey)
+    {
+        GameBoot.RunUntil(() => BarCount(itemKey) == expected, 2f);
+        Assert.Equal(expected, BarCount(itemKey));
     }
 
     // The item changes of one transaction: "key=amount" for each package item.
@@ -101,6 +108,12 @@
             GameBoot.RunUntil(() => Object.FindObjectOfType<UIItemGetPanel>() == null, 2f);
             Assert.Equal(UICraftingPanel.CraftingView.Recipe, panel.craftingView);
             Assert.True(panel.CraftingParypusPagesScrollView.gameObject.activeSelf);
+
+            // What was paid in stays spent once crafted: 7 cogs less 3 a craft leave 4, then 1,
+            // and of the 2 springs 1 is left after the first craft.
+            AssertBarCount((7 - 3 * (craft + 1)).ToString(), "ITM_Cog");
+            if (craft == 0)
+                AssertBarCount("1", "ITM_Spring");
         }
         Assert.Empty(exceptions);
     }
